The per-test work folder is not a faithful, self-cleaning sandbox. Only the top-level files of References are copied, so anything kept in a subfolder is missing during tests. Teardown leaves the process in the temp folder rather than the directory it started in. A read-only reference file, or a file the form still holds open for a moment after it is disposed, makes the folder deletion throw, so the test fails and a stray folder remains. If the form's disposal throws, or setup fails halfway, the folder is never removed. Every test should start from a full copy of References and leave nothing behind.

The base class builds each test's sandbox in its constructor. It creates folder\References, copies every file returned by Directory.GetFiles on the References folder next to the test binaries, and then makes the new folder the current directory. Dispose disposes the form if there is one, switches to Path.GetTempPath() and calls Directory.Delete(folder, true). That is enough while References is a flat folder of writable files and nothing goes wrong. Every step outside that happy case has a gap.

The copy is the first gap. Directory.GetFiles without a search option returns only the top-level files, so a subfolder of References is silently left out. If the shipped References ever gains a subfolder, say for maps or per-region lists, the application under test finds it missing in the sandbox. That happens only in tests, where the paths resolve relative to the work folder. The fix is a recursive copy that recreates each subfolder under the target and copies its files. I am writing it as a small static CopyFolder helper that calls itself for each entry of Directory.GetDirectories, because that keeps the constructor readable. I considered Directory.GetFiles with SearchOption.AllDirectories and rebuilding relative paths, but the recursive form needs no path arithmetic and creates empty subfolders as well.

The second gap is where teardown leaves the process. The current directory is shared by the whole process, which is why parallel runs are turned off. Dispose sets it to the temp folder, not to the directory the runner started in. After the first test, every later test and anything the runner does between tests sees the temp folder as the current directory. I am capturing Directory.GetCurrentDirectory() in a field initializer, which runs before the constructor body and so before the switch into the work folder. Dispose then puts that directory back. If that directory has since vanished, Dispose falls back to the temp folder as before. Either way the process is out of the folder before it is deleted, so the existing comment about Windows refusing to remove a current directory stays true. I am extending that comment to mention the restore.

The third gap is deletion itself. File.Copy carries file attributes across on Windows, so a reference file marked read-only produces a read-only copy. Directory.Delete with recursive true then throws UnauthorizedAccessException on that file. The exception escapes Dispose, xunit reports the test as failed, and the yadd_ folder stays in the temp directory. Deletion can also fail with IOException when the form has just been disposed but some handle on the database or a log file is released only by a finalizer. That is probably the case with typical database providers that pool connections, though it still has to be checked against the real storage code.

For that I am adding a DeleteFolder helper. It clears every file's attributes to Normal across all subdirectories and then deletes. On IOException or UnauthorizedAccessException it runs GC.Collect and GC.WaitForPendingFinalizers, sleeps 100, 200, 300 and then 400 milliseconds, and tries again, up to five attempts. An exception filter lets the fifth failure propagate unchanged, so a genuinely stuck folder still fails loudly instead of being swallowed. The helper returns at once if the folder does not exist, which matters for the next case. Thread.Sleep needs System.Threading, so that import is part of the change.

The fourth gap is ordering. If form.Dispose() throws, the code after it never runs, so the current directory stays inside the work folder and the folder is never deleted. Every later test then starts with the process sitting in a stranger's folder. I am wrapping the form disposal in try/finally so that restoring the directory and deleting the folder always happen. The form's exception still surfaces after the cleanup.

The constructor has the same weakness. xunit does not call Dispose on a test class whose constructor threw, so a copy that fails halfway leaves a partial folder behind. The constructor now catches, calls DeleteFolder on the folder and rethrows with a bare throw, so the original exception and stack reach the runner. The current directory has not been changed at that point, so nothing needs restoring there. If DeleteFolder itself throws in that path, its exception replaces the copy failure. I accept that because it only happens when the folder cannot be removed after five tries.

As an example, take a References folder holding stations.txt marked read-only and a subfolder Extra with one file. Today the sandbox gets stations.txt but no Extra, and at teardown Directory.Delete throws UnauthorizedAccessException on the read-only copy. The test is marked failed and the folder remains, while the process sits in the temp folder. With the new code the sandbox holds stations.txt and Extra with its file. DeleteFolder clears the read-only flag and removes everything on the first attempt, and the process is back in the runner's directory. For a second example, a database file still held for a moment after the form is disposed makes the first attempt throw IOException. The helper collects, waits 100 ms and succeeds on the second attempt instead of failing the test.

Nothing visible to derived tests changes. The folder field, form, SampleLog, StartWithDatabase, WriteLog and Control keep their signatures and behaviour. ImportTests, ViewTests, StartTests and ToolTests still get the same References files at the same relative paths. WriteLog still writes into the work folder. The new helpers and the field are private, so derived classes cannot come to depend on them. The header comment is updated to say that subfolders are copied and that Dispose restores the previous current directory.

A test worth having would check that after a derived test disposes, Directory.GetCurrentDirectory() equals what it was before construction and the folder no longer exists. A second would mark a copied reference file read-only and confirm Dispose still deletes the folder. A third would check that any subfolder of the shipped References appears under folder\References. I am keeping the retry count and delays modest so that a real leak still fails within about a second rather than hanging the run.

@@ -1,12 +1,14 @@
 /*
  * Gives each xunit test a private temporary folder holding a copy of the References folder found
- * beside the test binaries, and makes that folder the current directory until Dispose deletes it.
+ * beside the test binaries, subfolders included, and makes that folder the current directory until
+ * Dispose puts back the previous current directory and deletes the folder.
  * Tests call StartWithDatabase to open a MainForm on a database, WriteLog to put log lines in the
  * folder, and Control to fetch a named control from that form. Because the current directory is
  * shared by the whole process, the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -47,15 +49,41 @@
         protected readonly string folder = Path.Combine(Path.GetTempPath(), "yadd_" + Guid.NewGuid().ToString("N"));
         protected MainForm form;
 
+        /// <summary>
+        /// The current directory before this test started, put back by Dispose.
+        /// </summary>
+        private readonly string previousDirectory = Directory.GetCurrentDirectory();
+
         protected WorkFolder()
         {
-            Directory.CreateDirectory(Path.Combine(folder, "References"));
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "References")))
+            try
             {
-                File.Copy(file, Path.Combine(folder, "References", Path.GetFileName(file)));
+                CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "References"), Path.Combine(folder, "References"));
+            }
+            catch
+            {
+                // xunit does not call Dispose when the constructor throws, so clean up here.
+                DeleteFolder(folder);
+                throw;
             }
             // Done after the copy so that code using relative paths finds References here.
             Directory.SetCurrentDirectory(folder);
+        }
+
+        /// <summary>
+        /// Copies every file of source into target, descending into subfolders.
+        /// </summary>
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string sub in Directory.GetDirectories(source))
+            {
+                CopyFolder(sub, Path.Combine(target, Path.GetFileName(sub)));
+            }
         }
 
         protected MainForm StartWithDatabase(string dbName)
@@ -84,12 +112,51 @@
 
         public void Dispose()
         {
-            // form stays null if StartWithDatabase was never called.
-            form?.Dispose();
-            // Leaves the folder before deleting it, since Windows will not remove a process's
-            // current directory.
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(folder, true);
+            try
+            {
+                // form stays null if StartWithDatabase was never called.
+                form?.Dispose();
+            }
+            finally
+            {
+                // Leaves the folder before deleting it, since Windows will not remove a process's
+                // current directory. The directory the test started in is put back, or the temp
+                // folder if that directory has gone.
+                Directory.SetCurrentDirectory(Directory.Exists(previousDirectory) ? previousDirectory : Path.GetTempPath());
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Deletes path and everything in it. Read-only flags copied from References are cleared
+        /// first, and a few attempts are made because a file the form had open may be released
+        /// only once its finalizer has run.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            const int attempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(path))
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < attempts)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
     }
 }
